The acercamiento request constructor appears to set EnPausa, but it takes no EnPausa argument. The pause flag can never be given at construction and always starts false. Callers should be able to pass it like every other field, and the default should stay false.

The constructor contains this.EnPausa = EnPausa, but its parameter list stops at Int32 CveEtapaProceso =-1 and has no EnPausa. So that name resolves to the property itself, and the line assigns the property to itself. It does nothing, and the compiler only warns about it. As a result, new RequestAcercamiento(5) leaves EnPausa false, which is right by accident. A call such as new RequestAcercamiento(5, EnPausa: true) does not compile at all. The flag can only be set through the setter after construction. That is inconsistent with how this class is meant to be used, where each filter is passed by name. Requests given to GetAceracamientoCRM and AcercamientoDelete probably depend on that flag the same way they depend on the other fields.

I will add an optional bool EnPausa = false parameter after CveEtapaProceso. The existing assignment then picks up the parameter instead of the property, so that line stays as it is. I am putting the parameter last, not next to the other keys, so that every existing positional call still binds each argument to the same slot. I considered two other options. Deleting the dead assignment would silence the warning but still give no way to pass the flag. Changing the property to bool? would alter its type for everyone who reads it. A default of false matches what the property holds today, so callers that never mention EnPausa get the same object as before.

Examples: new RequestAcercamiento(5, CveVendedor: 12) gives EnPausa false both now and after the change, with TopSelect 10000 and the other keys -1. new RequestAcercamiento(5, EnPausa: true) fails to compile now and will give EnPausa true afterwards. All other fields keep their defaults.

The header comment and the constructor summary list the defaults, so both need to say that EnPausa defaults to false. Tests should pin down three cases: the omitted argument still yields false, a named EnPausa: true is stored, and a full positional call with eighteen arguments lands the last one in EnPausa without shifting CveEtapaProceso.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one request about an acercamiento, built by a single constructor in which
  * only CveEmpresa is required. Every other key defaults to -1, the name and the four dates default
- * to the text "-1", and TopSelect defaults to 10000. A caller can therefore pass only the values
- * it has, and the rest arrive as placeholders. All properties keep public setters, so values can
+ * to the text "-1", TopSelect defaults to 10000 and EnPausa defaults to false. A caller can
+ * therefore pass only the values it has, and the rest arrive as placeholders. All properties keep
+ * public setters, so values can
  * still be changed after construction.
  */
 using System;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Named arguments let a caller set just the fields it needs. For example, new
         /// RequestAcercamiento(5, CveVendedor: 12) gives CveEmpresa 5, CveVendedor 12, TopSelect
-        /// 10000, "-1" in the name and date fields, and -1 in every other key.
+        /// 10000, "-1" in the name and date fields, -1 in every other key and EnPausa false.
+        /// EnPausa is the last parameter, so RequestAcercamiento(5, EnPausa: true) sets it to true
+        /// while every other field keeps its default.
         /// </summary>
         public RequestAcercamiento(Int64 CveEmpresa,
                                    Int64 CveAcercamiento =-1,
@@ -78,7 +81,8 @@
                                      string FechaFin = "-1",
                                      string FechaApertura = "-1",
                                      string FechaCierre = "-1",
-                                     Int32 CveEtapaProceso =-1)
+                                     Int32 CveEtapaProceso =-1,
+                                     bool EnPausa = false)
         {
             this.CveEmpresa = CveEmpresa;
             this.CveAcercamiento = CveAcercamiento;
